When the UI asks for a text that the current language does not contain, the caller's default is shown and the request is forgotten. The default is slipped into the language data, where it looks like a real translation. Translators and testers have no way to find out which keys a language is missing after running through the screens. The program should keep, for each language, the keys that were asked for but not found, along with the default used, until the languages are loaded again. It should also let a caller get them back as INI data that can be saved.

Today GetValue takes the current language's IniData from CurrentLang and checks ContainsKey(section, key). On a hit it returns the stored text and true. On a miss it sets result to defvalue, writes defvalue into LANG[section][key] and falls through to return false. That write is the only trace a miss leaves. Once it succeeds, the key exists in the language data, so later lookups return true. At that point nobody can tell a key that came from the resource file from one the code pushed in as a fallback. The only moment a gap in a translation is visible is that single false return, and Program just uses the default then.

What I want is a separate record of misses per language, kept next to the parsed data. I do not want to mark entries inside ruLang, enLang and the others. Those objects are the translations themselves, and the language tests walk their sections to compare them against the Russian one, so they should not carry bookkeeping. A Dictionary keyed by LanguageEnum, holding one IniData per language, fits the file well. The records then have the same shape as the resources, and the library's own text output can turn them straight into an INI file for a translator. That needs System.Collections.Generic, which the file does not import yet.

The recording belongs in the else branch of GetValue, right after result = defvalue. I put it before the write into LANG rather than after it. That write goes through the section indexer, and if it throws, the catch swallows the exception. Recording first means the miss is kept even then. Because the miss is also written into LANG, the same key normally hits on the next call and is not recorded twice. If it does come through again, the record is guarded with ContainsKey and keeps the first default.

The recording goes into a small private helper. It skips LanguageEnum.none, which keeps faith with the existing rule that nothing done while Current is none is kept. CurrentLang hands out a fresh IniData in that case anyway. Otherwise the helper creates the per-language IniData on first use, adds the section with Sections.AddSection if it is absent, and adds the key with AddKey. These are plain IniParser calls on the same model types the file already uses.

There is one case where nothing is recorded. If a resource failed to parse, that language field stays null. ContainsKey then throws inside the try, and the method returns false before result is even touched. I leave that path alone. A language that failed to load is a different problem from a language with gaps, and recording every key for it would only hide the real cause.

For reading the records back I add a public GetMissing(LanguageEnum). It returns the collected IniData for that language, or a new empty IniData when nothing was recorded, so callers never get null. Taking the language as a parameter, rather than always using Current, matters because FormMainScreen switches Current at run time. Misses gathered while the user was in Spanish should still be available after a switch to Portuguese. Records always go under whatever Current is at the moment of the lookup.

Initialize re-parses all four resources and replaces the language objects. Misses recorded against the old objects would then describe data that no longer exists, so Initialize clears the dictionary first. The file's header comment and the GetValue summary both describe what the class keeps. I extend them to mention the collection and where it is read, and leave the existing sentences as they are.

Nothing a caller sees today changes. GetValue returns the same bool and the same result for every input. The write into the language data still happens, CurrentLang is untouched, and the language fields and Current keep their names and types. ClassWork, FormMainScreen and the tests keep setting and comparing Current exactly as before. Program keeps calling GetValue with its ref string.

Here is an example. Current is en, and enLang has no key Title in section Main. GetValue("Main", "Title", "Hello", ref val) sets val to "Hello" and returns false, now and afterwards. Today no trace of the miss is left apart from the injected value. With the change, GetMissing(LanguageEnum.en) also yields data whose Main section holds Title=Hello. If Current had been none, the call would still give "Hello" and false, and GetMissing(LanguageEnum.none) would still come back empty.

A test should pin down several things. A lookup of an unknown key under a set language must appear in GetMissing for that language with its default. A lookup of a key that exists must not appear. A second lookup of the same missing key with a different default must leave the first default in place. Lookups under none must record nothing. A later call to Initialize must empty the collection. It is also worth asserting that GetValue's return value and result are unchanged for both the hit and the miss.

@@ -3,11 +3,13 @@
  * and picks the current one from a number stored under the current user's registry key. Initialize
  * must run first; until then the language fields are null and CurrentLang returns an empty
  * IniData. GetValue then looks up a section and key in the current language and falls back to a
- * default supplied by the caller.
+ * default supplied by the caller. Keys that were not found are collected per language until the
+ * next Initialize, so the gaps in a translation can be listed with GetMissing.
  */
 using IniParser;
 using IniParser.Model;
 using IniParser.Parser;
+using System.Collections.Generic;
 
 namespace DaltaBex
 {
@@ -26,6 +28,11 @@
         public IniData enLang = null;
         public IniData esLang = null;
         public IniData ptLang = null;
+        /// <summary>
+        /// Keys that GetValue did not find, collected per language with the default that was used
+        /// in their place.
+        /// </summary>
+        private readonly Dictionary<LanguageEnum, IniData> missingKeys = new Dictionary<LanguageEnum, IniData>();
         /// <summary>
         /// Returns a new empty IniData when Current is none, so lookups and writes made through it
         /// are not kept.
@@ -49,6 +56,8 @@
 
         internal void Initialize()
         {
+            // re-reading the resources makes earlier records of missing keys stale
+            missingKeys.Clear();
             //обработка языков
             try
             {
@@ -92,7 +101,8 @@
         /// Returns true with the stored text when the key exists. Otherwise result gets defvalue,
         /// the default is written into the current language data so later lookups find it (except
         /// when Current is none), and false is returned. False is also returned when an exception
-        /// is caught.
+        /// is caught. A key that is not found is also recorded for the current language (except
+        /// when Current is none), see GetMissing.
         /// </summary>
         internal bool GetValue(string section, string key, string defvalue, ref string result)
         {
@@ -107,6 +117,7 @@
                 else
                 {
                     result = defvalue;
+                    RecordMissing(section, key, defvalue);
                     LANG[section][key] = defvalue;
                 }
             }
@@ -115,5 +126,34 @@
             }
             return false;
         }
+
+        private void RecordMissing(string section, string key, string defvalue)
+        {
+            if (Current == LanguageEnum.none)
+                return;
+            IniData missing;
+            if (!missingKeys.TryGetValue(Current, out missing))
+            {
+                missing = new IniData();
+                missingKeys[Current] = missing;
+            }
+            if (!missing.Sections.ContainsSection(section))
+                missing.Sections.AddSection(section);
+            if (!missing[section].ContainsKey(key))
+                missing[section].AddKey(key, defvalue);
+        }
+
+        /// <summary>
+        /// Returns the keys GetValue could not find in the given language since the last
+        /// Initialize, with the defaults used for them, as INI data that can be saved and handed
+        /// to a translator. Returns an empty IniData when nothing was recorded.
+        /// </summary>
+        public IniData GetMissing(LanguageEnum lang)
+        {
+            IniData missing;
+            if (missingKeys.TryGetValue(lang, out missing))
+                return missing;
+            return new IniData();
+        }
     }
 }
